The six page-turn handlers of the rules panel each carry their own copy of the same sequence: play the click sound, set four page flags, then repeat those flags on the paired panel. The target page is spelled out twice per handler as a row of booleans, so one slip in either row would leave the two panels on different pages, and any change to how paging works has to be made six times. Have the sequence live in one place, with the click sound shared by the close button as well. Behaviour must stay exactly as it is today.

The six page handlers, P1ToP2, P2ToP3, P3ToP4, P4ToP3, P3ToP2 and P2ToP1, all do the same three things in the same order. They play the DOMINO_CLICK sound, call SetPgAct with four booleans on this panel, and then, if mAnotherRulePageForVertical is not null, call SetPgAct with the same four booleans on that second panel. The only thing that really differs between them is which page ends up visible.

That single difference is written in an awkward form. Page three is false, false, true, false, and it appears that way twice in P2ToP3 and twice again in P4ToP3. Across all six handlers that makes twelve rows of booleans that have to agree in pairs. Nothing is wrong with them at the moment, but nothing holds them together either: a flag moved in one row and not in its partner would still compile, and the two panels would quietly part ways.

The explanation suffers from the same layout. P1ToP2 carries the comment describing the steps every page handler follows, and the one explaining why the mirror gets a SetPgAct call and not a handler call. The other five handlers have no such comments, so someone who opens P3ToP4 first has to find P1ToP2 to learn why the mirror is treated that way. A rule that applies to all six belongs on code that all six go through.

So I want one private method, GoToPage, that takes the number of the page to show and runs the whole sequence. Each handler then shrinks to a call with its target: P1ToP2 and P3ToP2 ask for 2, P2ToP3 and P4ToP3 ask for 3, P3ToP4 asks for 4 and P2ToP1 asks for 1. The handler names already state their destination, so a mismatch between a name and its argument is easy to spot at a glance, which is not true of four positional booleans.

I considered giving the shared method the same four booleans that SetPgAct takes. It would remove the repeated sound and mirror code, but it would keep the least readable part, and it would still allow a caller to ask for two pages at once or none. Deriving the flags from a number means that at most one of them can be true, and for 1 to 4 exactly one is. I also considered changing SetPgAct itself to take a number, but it is called across instances and other code could conceivably use it, so I leave its signature as it stands.

Inside GoToPage I compute the four flags once into locals named isPg1 to isPg4 and hand the same locals to both SetPgAct calls. Comparing the page number separately in each call would bring back a small version of the very problem I am removing. With shared locals, this panel and the mirror cannot be given different pages, short of someone swapping arguments in one of two calls that sit a few lines apart.

Take the player on page two pressing the right button, with a mirror assigned. Today P2ToP3 plays the sound, calls SetPgAct(false, false, true, false) here and then SetPgAct(false, false, true, false) on the mirror. Afterwards it calls GoToPage(3); isPg1 is false, isPg2 is false, isPg3 is true and isPg4 is false, so both panels receive false, false, true, false, after the sound, in the same order as before.

Going back to the first page with no mirror assigned works out the same way. P2ToP1 today passes true, false, false, false to this panel and skips the null mirror. With GoToPage(1) only isPg1 is true, so this panel again gets true, false, false, false, and the null check skips the second call. The mirror stays optional, and no handler needs to know whether it exists.

The mirror call must keep going to SetPgAct and not to GoToPage. If it went through the shared method, the second panel would play its own click, and two panels that point at each other would call back and forth without end. The comment in P1ToP2 already makes that point about handlers, so I carry it over to the shared method and reword it to cover GoToPage, since that is now the tempting wrong call.

Close starts with the very same sound line before it pops the page. It turns no page, so it should not go through GoToPage, but leaving it with its own copy would mean the click is still chosen in two places. A tiny PlayClickSound method, used by both GoToPage and Close, settles that. The expression inside is unchanged, and Close still plays the sound before the call to UGUITools.Pop.

A number outside 1 to 4 would make all four flags false and so presumably hide every page. I do not add a guard for it: the method is private, the only callers pass the constants 1, 2, 3 and 4, and the summary states the range. The six handlers stay as separate parameterless methods, because they are probably attached to the buttons by name, and lambdas in their place would be awkward to detach from a button later.

A test worth having would invoke each of the six transitions with a mirror assigned and check that both panels show only the target page, then repeat one of them with the mirror left null. It should also pin down that one click gives one sound even when two panels refer to each other, as that is the property most easily lost if someone later redirects the mirror call. For Close it is enough to check that the sound still comes before the pop.

@@ -73,76 +73,62 @@
         }
 
 
+        /// <summary>
+        /// Shared by every page handler: plays the click sound, shows only the given page (1 to 4)
+        /// on this panel, then copies the same flags to the mirror panel if there is one.
+        /// </summary>
+        private void GoToPage(int page)
+        {
+            PlayClickSound();
+
+            bool isPg1 = page == 1;
+            bool isPg2 = page == 2;
+            bool isPg3 = page == 3;
+            bool isPg4 = page == 4;
+
+            SetPgAct(isPg1, isPg2, isPg3, isPg4);
+            // The mirror's SetPgAct is called, not its GoToPage or one of its handlers, so the
+            // mirror does not play a second sound or pass the change back. This stays true even
+            // when the two panels point at each other.
+            if (mAnotherRulePageForVertical != null)
+            {
+                mAnotherRulePageForVertical.SetPgAct(isPg1, isPg2, isPg3, isPg4);
+            }
+        }
+
+        private void PlayClickSound()
+        {
+            LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enDominoSound.DOMINO_CLICK));
+        }
+
         private void P1ToP2()
         {
-            // Every page handler follows the same steps: play the click sound, set the flags on
-            // this panel so only the target page is active, then copy the same flags to the mirror
-            // panel if there is one.
-            LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enDominoSound.DOMINO_CLICK));
-
-            SetPgAct(false, true, false, false);
-            // The mirror's SetPgAct is called, not one of its handlers, so the mirror does not
-            // play a second sound or pass the change back. This stays true even when the two
-            // panels point at each other.
-            if( mAnotherRulePageForVertical != null )
-            {
-                mAnotherRulePageForVertical.SetPgAct(false, true, false, false);
-            }
+            GoToPage(2);
         }
 
         private void P2ToP3()
         {
-            LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enDominoSound.DOMINO_CLICK));
-
-            SetPgAct(false, false, true, false);
-            if (mAnotherRulePageForVertical != null)
-            {
-                mAnotherRulePageForVertical.SetPgAct(false, false, true, false);
-            }
+            GoToPage(3);
         }
 
         private void P3ToP4()
         {
-            LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enDominoSound.DOMINO_CLICK));
-
-            SetPgAct(false, false, false, true);
-            if (mAnotherRulePageForVertical != null)
-            {
-                mAnotherRulePageForVertical.SetPgAct(false, false, false, true);
-            }
+            GoToPage(4);
         }
 
         private void P4ToP3()
         {
-            LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enDominoSound.DOMINO_CLICK));
-
-            SetPgAct(false, false, true, false);
-            if (mAnotherRulePageForVertical != null)
-            {
-                mAnotherRulePageForVertical.SetPgAct(false, false, true, false);
-            }
+            GoToPage(3);
         }
 
         private void P3ToP2()
         {
-            LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enDominoSound.DOMINO_CLICK));
-
-            SetPgAct(false, true, false, false);
-            if (mAnotherRulePageForVertical != null)
-            {
-                mAnotherRulePageForVertical.SetPgAct(false, true, false, false);
-            }
+            GoToPage(2);
         }
 
         private void P2ToP1()
         {
-            LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enDominoSound.DOMINO_CLICK));
-
-            SetPgAct(true, false, false, false);
-            if (mAnotherRulePageForVertical != null)
-            {
-                mAnotherRulePageForVertical.SetPgAct(true, false, false, false);
-            }
+            GoToPage(1);
         }
 
         /// <summary>
@@ -159,7 +145,7 @@
         }
         private void Close()
         {
-            LMMonoSingleton<SoundManager>.GetInstance().PlaySound(LMMonoSingleton<LocManager>.GetInstance().GetSoundName(enDominoSound.DOMINO_CLICK));
+            PlayClickSound();
 
             // The current page is not reset on close, so the panel keeps whichever page was last
             // shown.
